A port set lets a caller look a point up by number or by Pskey, and replace or append one the same way, but it offers no way to take a point out again. Code that edits a set has to search the children itself, repeating the set's matching rules. We want a point to be removable by either number or Pskey, with the caller told whether anything was removed. It should pick the same child a lookup would, leave the other points in order, and never treat the built-in port 0 fallback as something removable. Existing lookups and assignments must behave as before.

The header comment describes what the set does with its children: the integer indexer works by Number, the string indexer by Pskey, the getters return the first match, and the setters replace that match in place or append the value when nothing matches. That covers finding, replacing and adding. Nothing in that description covers taking a point out, although a set that can grow through assignment should also be able to shrink by the same keys.

Without that, a caller has to go to SubObjects, scan it, compare Number or Pskey and delete the child at the right position. The obvious shortcut is a trap. Assigning null through an indexer replaces the match with null rather than dropping it, and since every child is treated as a GTPPoint during the scans, a later lookup that reaches that slot probably fails on it. Port sets are built in the category definition form and handed to the entity and point factories, so a broken child could surface well away from the place that caused it.

I will add two RemovePoint methods, one taking an int and one taking a string, each sitting directly after the indexer that uses the same kind of key. Each walks SubObjects from the start, removes the first child whose Number or Pskey equals the argument, and returns true. If the scan ends without a match it returns false. I make them virtual, like the string indexer next to them, so a derived set that selects points differently can keep removal in step.

I considered giving null assignment the meaning of removal, but that would change what an existing operation does and would still not tell the caller whether a point was there. I also considered removing every match at once. The set's rule is first match, though, and a caller removing the point it has just looked up should not lose a second one carrying the same number. Whoever wants them all gone can repeat the call until it returns false.

Take a set whose children have Number 1, 2 and 2, with Pskey A, B and C. Today, assigning null to index 2 leaves three entries, the middle one null. With the new method, RemovePoint(2) returns true and leaves A and C, so a lookup of 2 then finds C. A second call returns true and leaves only A, and a third returns false. On the original three, RemovePoint("C") returns true and leaves A and B in their order, while RemovePoint("D") returns false and touches nothing.

Port 0 needs care, because HasPoint answers true for it before looking at any child. Removal must not follow that shortcut: there is no child to delete when only the default stands behind the number. So RemovePoint(0) on a set without a child numbered 0 returns false, and on a set with one it removes that child and returns true. HasPoint(0) is true in both cases afterwards, which may surprise someone who expects it to turn false, so I will say so beside that check and in the method's own comment.

A null Pskey is the other edge. The string version compares with plain equality, so a null argument matches the first point that has no key. I leave it that way because removal should agree with the string lookup, but a caller passing an unchecked key ought to know it. Deleting through the list's RemoveAt closes the gap, so the remaining points keep their relative order. Whether the child list also clears any parent link on removal still has to be checked in NodeObject.

Tests should pin down the return value for a hit and a miss by both keys, the order of the remaining children, one removal per call with duplicate numbers, and port 0 with and without a real child. It is also worth asserting that GTPPoint.DefaultPoint is what index 0 yields once a real child 0 has been removed. The header comment needs a sentence on removal so that its summary of the set stays complete.

@@ -2,7 +2,8 @@
  * Port set of a catalogue component: GTPPoint children plus descriptive string attributes. The
  * integer indexer finds a point by Number and the string indexer by Pskey. Both getters scan
  * SubObjects in order and return the first match. Both setters replace the first matching child in
- * place, or append the value when nothing matches. Every child is treated as a GTPPoint during
+ * place, or append the value when nothing matches. RemovePoint takes out the first match by
+ * either key and returns false when there is none. Every child is treated as a GTPPoint during
  * these scans, so the set is expected to hold only GTPPoint children. Port number 0 is special:
  * HasPoint reports it as present, and the getter falls back to GTPPoint.DefaultPoint.
  */
@@ -105,6 +106,7 @@
         public bool HasPoint(int nIndex)
         {
             // Port 0 counts as present even in an empty set, matching the indexer's fallback.
+            // It therefore stays present after RemovePoint(0) as well.
             if (nIndex == 0)
             {
                 return true;
@@ -166,6 +168,28 @@
             }
         }
         /// <summary>
+        /// 移除特定Port点
+        /// </summary>
+        /// <param name="nIndex"></param>
+        /// <returns>是否移除了点</returns>
+        public virtual bool RemovePoint(int nIndex)
+        {
+            // Only real children count here: DefaultPoint is not in the set, so removing port 0
+            // returns false unless a child is numbered 0.
+            IList<NodeObject> nodeList = SubObjects;
+            for (int i = 0; i < nodeList.Count; i++)
+            {
+                if ((nodeList[i] as GTPPoint).Number == nIndex)
+                {
+                    // With duplicate numbers, the later children stay.
+                    nodeList.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 按Pskey取得Port点
         /// </summary>
         /// <param name="strKey"></param>
@@ -200,6 +224,26 @@
                 nodeList.Add(value);
             }
         }
+
+        /// <summary>
+        /// 按Pskey移除Port点
+        /// </summary>
+        /// <param name="strKey"></param>
+        /// <returns>是否移除了点</returns>
+        public virtual bool RemovePoint(string strKey)
+        {
+            IList<NodeObject> nodeList = SubObjects;
+            for (int i = 0; i < nodeList.Count; i++)
+            {
+                // As in the string indexer, a null key matches the first point without a Pskey.
+                if ((nodeList[i] as GTPPoint).Pskey == strKey)
+                {
+                    nodeList.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion 
 
     }
